An ItemCategoryMessage can be turned into XML, but nothing turns that XML back into a message. Code outside this assembly cannot set the item names or the tax rate on an ItemCategory, so a consumer or a test cannot rebuild the rows that a message carries. We need a way to read an ItemCategoryMessage element, or its string form, back into a message whose rows hold every field the writer put out. Input that is not an ItemCategoryMessage element should be rejected with a clear error. The XML the message writes today must not change.

Today the message only goes one way. `ToXml` groups the flat `Items` list by an anonymous key of item id, the four names, price and tax rate. It writes one `Item` element per group, with the item fields as attributes and one `Category` child for every row in the group. `ToXmlString` is a thin wrapper over it. There is no reader. `ItemCategory` has internal setters on `ItemShortName`, `ItemChitName`, `ItemLongName`, `ItemLongName2` and `TaxRate`, so only this assembly can produce a fully filled row. Whoever receives the XML has to parse it by hand, and even then cannot build the model type. That leaves the reader outside the writer's assembly, where it can drift from the writer without anyone noticing.

The natural home for the inverse is a static factory on `ItemCategoryMessage`, next to `ToXml`. Inside the assembly it can assign the internal setters, which is exactly what outside code cannot do. I'll add a static method that takes an `XElement`, and a string overload that mirrors `ToXmlString` by parsing with `XElement.Parse`. I considered a constructor that takes XML, but the type is built with an object initializer, as the service does with `new ItemCategoryMessage { Items = ... }`. A parameterless constructor has to stay, and a factory keeps that untouched.

To stop the writer and the reader from disagreeing about element names, I'll pull "ItemCategoryMessage", "Item" and "Category" into private constants and use them on both sides. The strings stay identical, so the output does not change by a single character. I'll leave the attribute names as literals. There are nine of them, each used once per side, and turning them all into constants would double the size of the writer for little gain.

The reader walks every `Item` child of the root, and every `Category` child inside it. For each category it emits one `ItemCategory` that carries the parent item's attributes plus that category's id and name. That is the exact inverse of the flattening in `ToXml`. For numbers I'll use the explicit `XAttribute` conversions. `(int)` and `(double)` go through `XmlConvert`, and so does the writer when it hands a `double` to `XAttribute`, so values such as 2.5 round-trip without any culture risk. `ItemTaxRate` is read with `(double?)`, which gives null if the attribute is missing. A missing required attribute such as `ItemId` makes the explicit cast throw, which is the right loud failure for malformed input. Names are read with `(string)`.

Root validation needs `ArgumentNullException` and `ArgumentException`, so `System` has to be imported. A null element throws `ArgumentNullException`. An element with another name throws `ArgumentException` whose message names both the expected and the found element. The header comment and the `ItemCategory` summary also need to say that the message can now be read back, and that this is how code outside the assembly gets rows with names and tax rate filled in.

The round trip is not perfectly lossless, and I want that written down rather than hidden. `ToXml` writes a null `TaxRate` as 0, so reading it back gives 0.0 and not null. The writer cannot tell the reader the difference, and I won't invent a marker, because that would change the format a consumer may already rely on. Row order can also change, because the writer groups rows. Take rows A (item 5, category 1), B (item 6, category 2) and C (item 5, category 3), all with the same names and price. Today that gives an `Item` 5 holding categories 1 and 3, followed by an `Item` 6 holding category 2. Reading it back gives A, C, B. The set of rows survives, but not the original sequence.

A second example shows price splitting. Two rows for item 5, one priced 2.5 in category 1 and one priced 3.0 in category 2, become two `Item` elements with ItemId 5. The reader handles this naturally. It yields one row with Price 2.5 and CategoryId 1, and one with Price 3.0 and CategoryId 2, because each row takes the price of its own parent element. Repeated rows, which the writer does not deduplicate, come back as repeated rows.

An `Item` element with no `Category` children would yield no rows. The writer never produces one, since every group has at least one member. I'll mention this in the doc comment so nobody is surprised when feeding hand-written XML. Unknown extra elements or attributes are ignored, because the reader only asks for the names it knows.

A test should pin down several things. `FromXml(ToXml())` returns the same rows, compared field by field, in grouped order. A null tax rate comes back as 0.0. Two prices for one item id survive as two rows. A root named anything other than ItemCategoryMessage throws `ArgumentException`. Another test should check that `ToXmlString` output is unchanged, which guards the refactor to constants.

@@ -2,7 +2,9 @@
  * Turns a flat list of item-category rows into an ItemCategoryMessage element. Each distinct
  * combination of item id, names, price and tax rate becomes one Item element, with a Category
  * child for every row in that group. IsSynchRequired always returns false.
+ * FromXml and FromXmlString read such an element back into a flat list of rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Linq;
@@ -17,9 +19,14 @@
         public List<ItemCategory> Items { get; set; }
         public bool IsSynchRequired() => false;
 
+        // Shared by the writer and the reader so that the two cannot drift apart.
+        private const string RootElementName = "ItemCategoryMessage";
+        private const string ItemElementName = "Item";
+        private const string CategoryElementName = "Category";
+
         public XNode ToXml()
         {
-            var parent = new XElement("ItemCategoryMessage");
+            var parent = new XElement(RootElementName);
 
             // The anonymous-type key compares all seven fields. Two rows for item 5, one priced
             // 2.5 and one 3.0, therefore produce two separate Item elements.
@@ -39,7 +46,7 @@
                 select g;
             foreach (var grouping in groupByItemQuery)
             {
-                var item = new XElement("Item");
+                var item = new XElement(ItemElementName);
                 // XAttribute rejects a null value, so every name field must be non-null. Only
                 // TaxRate is defaulted.
                 item.Add(new XAttribute("ItemId", grouping.Key.ItemId));
@@ -55,7 +62,7 @@
                 // Rows are not deduplicated, so a repeated row gives a repeated Category element.
                 foreach (ItemCategory itemCategory in grouping)
                 {
-                    var itemMenuGroup = new XElement("Category");
+                    var itemMenuGroup = new XElement(CategoryElementName);
                     item.Add(itemMenuGroup);
                     itemMenuGroup.Add(new XAttribute("CategoryId", itemCategory.CategoryId));
                     itemMenuGroup.Add(new XAttribute("CategoryName", itemCategory.CategoryName));
@@ -68,10 +75,49 @@
         }
 
         public string ToXmlString() => this.ToXml().ToString();
+
+        /// <summary>
+        /// Reads an element written by ToXml back into a message. Every Category child yields one
+        /// row carrying its parent Item's attributes. Rows come back in grouped order, a tax rate
+        /// written as 0 comes back as 0, and an Item without Category children yields no rows.
+        /// </summary>
+        public static ItemCategoryMessage FromXml(XElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+            if (element.Name != RootElementName)
+                throw new ArgumentException(
+                    $"Expected a {RootElementName} element but found {element.Name}.", nameof(element));
+
+            var items = new List<ItemCategory>();
+            foreach (var itemElement in element.Elements(ItemElementName))
+            {
+                foreach (var categoryElement in itemElement.Elements(CategoryElementName))
+                {
+                    items.Add(new ItemCategory
+                    {
+                        ItemId = (int)itemElement.Attribute("ItemId"),
+                        ItemShortName = (string)itemElement.Attribute("ItemShortName"),
+                        ItemLongName = (string)itemElement.Attribute("ItemLongName"),
+                        ItemLongName2 = (string)itemElement.Attribute("ItemLongName2"),
+                        ItemChitName = (string)itemElement.Attribute("ItemChitName"),
+                        TaxRate = (double?)itemElement.Attribute("ItemTaxRate"),
+                        Price = (double)itemElement.Attribute("Price"),
+                        CategoryId = (int)categoryElement.Attribute("CategoryId"),
+                        CategoryName = (string)categoryElement.Attribute("CategoryName")
+                    });
+                }
+            }
+
+            return new ItemCategoryMessage { Items = items };
+        }
+
+        public static ItemCategoryMessage FromXmlString(string xml) => FromXml(XElement.Parse(xml));
     }
 
     /// <summary>
     /// The names and TaxRate have internal setters, so only this assembly can fill them.
+    /// Code elsewhere gets filled rows by reading a message with ItemCategoryMessage.FromXml.
     /// </summary>
     public class ItemCategory
     {
